The car's tyres turn a fixed 3 degrees every frame, so they spin twice as fast at 60 fps as at 30 fps and do not match the car's timed slide. Make the tyre spin rate steady in time and adjustable per scene in the Inspector.

While isTyreRotate is true, Update looks up front-tyre and back-tyre and subtracts 3 from the z Euler angle of each one on every frame. The comment above the block already admits that the spin speed follows the frame rate. The car itself moves with DOMoveX over a fixed 3 seconds. So on a slow device the car covers the same distance while its wheels barely turn, and on a fast one they whirl. There is also no way to tune the spin for a different car sprite without changing the code.

I want a public float, tyreDegreesPerSecond, that the Inspector exposes. Each frame the step becomes tyreDegreesPerSecond * Time.deltaTime. I choose a rate in degrees per second rather than keeping a per-frame value with a scale factor, because seconds are the unit the DOTween durations in this script already use. A default of 180 reproduces today's look at 60 fps, so the scene should feel unchanged on typical hardware. I keep the existing Quaternion.Euler rewrite of the z angle instead of switching to transform.Rotate, so the rotation math stays exactly as it is. Each tyre's transform goes into a local so that each Find runs once per frame instead of four times. The block comment has to be corrected because it would otherwise claim the opposite of what the code does.

For examples: at 30 fps the present code turns each tyre 3 degrees per frame, which is 90 degrees per second. The new code gives 180 × 1/30 = 6 degrees per frame, which is 180 degrees per second. At 120 fps the present code gives 360 degrees per second. The new code gives 1.5 degrees per frame, which is again 180 degrees per second.

For edge cases, a negative value reverses the spin and zero stops it, and both seem reasonable to allow. With Time.timeScale at 0, deltaTime is 0 and the tyres freeze, which probably matches the tweens, since DOTween uses scaled time by default. Adding a serialized field gives the existing Scene4 object the default value, so no scene data needs migrating. A play-mode test could set the field, run a known number of frames and check that the z-angle change equals the rate times the summed deltaTime.

@@ -26,6 +26,12 @@
 	/// car stops.
 	/// </summary>
 	public bool isTyreRotate = true;
+	/// <summary>
+	/// How fast the tyres spin while isTyreRotate is true, in degrees per second. The default of
+	/// 180 matches 3 degrees per frame at 60 frames per second; a negative value spins them the
+	/// other way.
+	/// </summary>
+	public float tyreDegreesPerSecond = 180f;
 	/// <summary>
 	/// Where the tray sat when the drag began, so a drop outside the target can put it back.
 	/// </summary>
@@ -94,10 +100,14 @@
 			Destroy(GameObject.Find("bgSound"));
 		}
 
-		// Turns each tyre 3 degrees per frame about z, so the spin speed follows the frame rate.
+		// Turns each tyre about z at tyreDegreesPerSecond, scaled by Time.deltaTime so the spin
+		// speed does not follow the frame rate.
 		if (isTyreRotate) { //animation for rotating tyres
-			GameObject.Find ("front-tyre").transform.rotation = Quaternion.Euler(GameObject.Find ("front-tyre").transform.rotation.eulerAngles.x,GameObject.Find ("front-tyre").transform.rotation.eulerAngles.y,GameObject.Find ("front-tyre").transform.rotation.eulerAngles.z - 3);
-			GameObject.Find ("back-tyre").transform.rotation = Quaternion.Euler(GameObject.Find ("back-tyre").transform.rotation.eulerAngles.x,GameObject.Find ("back-tyre").transform.rotation.eulerAngles.y,GameObject.Find ("back-tyre").transform.rotation.eulerAngles.z - 3);
+			float step = tyreDegreesPerSecond * Time.deltaTime;
+			Transform frontTyre = GameObject.Find ("front-tyre").transform;
+			Transform backTyre = GameObject.Find ("back-tyre").transform;
+			frontTyre.rotation = Quaternion.Euler(frontTyre.rotation.eulerAngles.x,frontTyre.rotation.eulerAngles.y,frontTyre.rotation.eulerAngles.z - step);
+			backTyre.rotation = Quaternion.Euler(backTyre.rotation.eulerAngles.x,backTyre.rotation.eulerAngles.y,backTyre.rotation.eulerAngles.z - step);
 		}
 
 		if(Input.GetMouseButtonDown(0)){
